The lodge stores dates and building locations as short strings, and the file's own header says its helpers read those strings back. Only coordinates can be read. A stored pay date can do no more than match or not match today, so nothing can say when a worker was last paid or how many days ago, and a building key cannot be turned back into a location and tile. Make both readable, refuse malformed text, and offer days since last pay per role. Stored text and every existing result must stay as they are.

The header comment promises that the date, building and coordinate helpers produce the stored strings and parse them back. That holds for coordinates only. GetDateKey builds a year, season and day joined by colons, GetBuildingKey builds a location name, a bar and a tile, and neither has a counterpart that reads the text again. I want the code to catch up with the promise instead of weakening the comment.

The gap shows most clearly in pay. IsPaidToday checks that the role is hired and then compares the text under PaidKey with today's key, ordinally. With "2:spring:12" stored and today at "2:spring:14", the answer is false. It is equally false for a worker who has never been paid. The information that separates those two cases is already in the save, but nothing can get at it.

The building key has the same shape of problem. "Farm|12,5" works well as a dictionary key, and the crabber jobs are kept under it in exactly that way. Anyone holding only the key, however, has to split it by hand to learn which location and tile it refers to, and would then be repeating knowledge of the format that belongs beside GetBuildingKey.

For dates I introduce a small value type, LodgeDate, with a year, a season and a day. I prefer it to three out parameters because a date needs two operations wherever it goes: writing itself as a key and being placed on a calendar. ToKey does the first and TotalDays the second. GetDateKey then becomes today's LodgeDate written as a key, so the writer and the reader meet on one type, and the text for year 2, spring, day 14 is still "2:spring:14".

TotalDays counts from spring 1 of year 1, using four seasons of 28 days. Year 2, spring, day 14 comes to 125 and day 12 to 123, so the worker above was paid two days ago. The season boundary is where a naive subtraction of day numbers goes wrong: winter 28 of year 1 is 111 and spring 1 of year 2 is 112, which gives one day, whereas subtracting the days alone would give minus 27.

The date reader has to be strict. It wants three parts, a year of at least 1, a day from 1 to 28 and a season from the known list in its lower-case spelling. So "2:spring:29", "2:Spring:14" and "2:spring" are all refused. A default date is handed back along with false, which keeps a half-read value from leaking out to someone who ignores the result.

There is one subtler trap. int.TryParse accepts "02" and surrounding spaces, so "02:spring:14" would read as a proper date although IsPaidToday, being an ordinal comparison, would say that it does not match. Two helpers disagreeing about the same stored text is worse than refusing it. I therefore compare the parsed date's key with the input and reject any difference. For a hired role, zero days since pay then means the same thing as being paid today.

I leave IsPaidToday itself alone. Rewriting it on top of the parsed date is tempting, but the work engine relies on it to decide whether a slot may work, and text equality is both simpler and already right. The new questions sit next to it: TryGetLastPaidDate for the date and GetDaysSincePaid for the distance. Both report nothing for a role that is not hired, which follows the rule IsPaidToday already applies.

GetDaysSincePaid returns a nullable int because "never paid" and "paid today" must not share a number. A stored date that lies ahead of today also yields null. I considered clamping it to zero, but that would claim a payment today while IsPaidToday says false. The raw reading stays available through TryGetStoredDate, which takes any modData key; the payroll and report dates probably hold the same format, though each of their writers should be checked before anyone leans on that.

For building keys, TryParseBuildingKey splits at the last bar and not the first. The tile part is two integers and a comma and can never contain a bar, so the last one always ends the name, even if some location's name has a bar in it. A key that begins with the bar has no location and is refused, as is one whose tile does not parse, such as "Farm|12". On success "Farm|12,5" gives "Farm" and the point (12,5).

The tile half of that key is the same "x,y" text that SerializePoints writes for each point, so a shared FormatPoint now serves both. On the reading side, ParsePoints repeats the split, the count check and the two integer parses that TryParsePoint already performs. I let the list reader call the single-point reader for each token. Adding a third copy for building keys would have been the alternative, and three copies of one rule is how formats drift apart.

That sharing must not alter any list. Both paths trim the parts, demand exactly two and use the same integer parse, so "1,2;x,3;4,5,6" still yields only (1,2), and " 1 , 2 " still reads as (1,2). TryParsePoint has one quirk I keep: for "5,x" it returns false but leaves 5 in the point's X. The building reader therefore parses into a local and copies it out only on success, so a refused key always comes with Point.Zero.

The separators become named constants, since a writer and a reader now depend on each of them. Their values are the characters already in use, because existing saves contain text built with them; the comment beside them says that they are fixed for this reason. No stored key or value changes, and no save needs migrating.

A test should pin the round trips first: a date and a building key written and read back unchanged. It should then cover the refusals named above, the winter to spring step, a name containing a bar, and the three kinds of null from GetDaysSincePaid: not hired, no readable date, and a date in the future. Finally, a point list with malformed tokens should give the same result as today, since the zone readers depend on it.

@@ -3,7 +3,8 @@
  * for hiring, pay and names. Every key is built from Prefix, and per-role keys come from the key
  * methods so that readers and writers agree on one string. The Farmer role reuses the older
  * single-worker keys, while the other roles get role-suffixed paths. The date, building and
- * coordinate helpers produce the strings stored under these keys and parse them back.
+ * coordinate strings each have one writer and one reader here. The single-value readers return
+ * false for text that does not fit the format, and the point-list reader skips such tokens.
  */
 namespace HomesteadFarmhands;
 
@@ -12,6 +13,24 @@
 using System.Linq;
 using StardewValley;
 using StardewValley.Buildings;
+
+/// <summary>
+/// One in-game day as a lodge stores it. Season is one of FarmhandData.Seasons, and Day counts
+/// from 1 within the season.
+/// </summary>
+internal readonly record struct LodgeDate(int Year, string Season, int Day)
+{
+    /// <summary>
+    /// Whole days since spring 1 of year 1, so year 2, spring, day 14 gives 125.
+    /// </summary>
+    public int TotalDays =>
+        ((Year - 1) * FarmhandData.Seasons.Length +
+            Array.IndexOf(FarmhandData.Seasons, Season)) * FarmhandData.DaysPerSeason +
+        Day - 1;
+
+    public string ToKey() =>
+        $"{Year}{FarmhandData.DateSeparator}{Season}{FarmhandData.DateSeparator}{Day}";
+}
 
 internal static class FarmhandData
 {
@@ -63,6 +82,20 @@
     public const string HarvestPlayerStoreKey =
         Prefix + "HarvestPlayerStore";
 
+    /// <summary>
+    /// Separators inside stored values. Existing saves hold text built with them, so they are
+    /// fixed.
+    /// </summary>
+    public const char DateSeparator = ':';
+    public const char LocationSeparator = '|';
+    public const char CoordinateSeparator = ',';
+    public const char PointSeparator = ';';
+
+    // In calendar order, spelled as they appear in a date key.
+    public static readonly string[] Seasons =
+        { "spring", "summer", "fall", "winter" };
+    public const int DaysPerSeason = 28;
+
     // Farmer, Rancher, Grower, Gardener, and Crabber form the roster.
     public static readonly string[] LegacyRoles =
     {
@@ -89,6 +122,9 @@
     /// + "Hired/Rancher".
     /// </summary>
     public static string HiredKey(string role) => Prefix + "Hired/" + role;
+    /// <summary>
+    /// Holds the date key of the last payment; TryGetLastPaidDate reads it back as a date.
+    /// </summary>
     public static string PaidKey(string role) => Prefix + "Paid/" + role;
     public static string NameKey(string role) => Prefix + "Name/" + role;
     public static string AppearanceKey(string role) => Prefix + "Appearance/" + role;
@@ -144,6 +180,43 @@
             StringComparison.Ordinal);
 
     /// <summary>
+    /// Reads the date stored under any modData key of the building. A missing value or text that
+    /// is not a date key returns false.
+    /// </summary>
+    public static bool TryGetStoredDate(
+        Building building,
+        string key,
+        out LodgeDate date) =>
+        TryParseDateKey(building.modData.GetValueOrDefault(key), out date);
+
+    /// <summary>
+    /// Like IsPaidToday, this treats an unhired role as never paid, even if an old date is stored.
+    /// </summary>
+    public static bool TryGetLastPaidDate(
+        Building building,
+        string role,
+        out LodgeDate date)
+    {
+        date = default;
+        return IsHired(building, role) &&
+            TryGetStoredDate(building, PaidKey(role), out date);
+    }
+
+    /// <summary>
+    /// Gives 0 when the role was paid today and 1 when it was paid yesterday, across season and
+    /// year ends too. Null means there is no usable payment date.
+    /// </summary>
+    public static int? GetDaysSincePaid(Building building, string role)
+    {
+        if (!TryGetLastPaidDate(building, role, out LodgeDate paid))
+            return null;
+
+        // A date ahead of today is not a payment today, so it is not clamped to 0.
+        int days = GetToday().TotalDays - paid.TotalDays;
+        return days >= 0 ? days : null;
+    }
+
+    /// <summary>
     /// Falls back to the role name when no name is stored.
     /// </summary>
     public static string GetWorkerName(Building building, string role) =>
@@ -165,8 +238,38 @@
     /// Year 2, spring, day 14 gives "2:spring:14", and IsPaidToday compares the stored PaidKey
     /// value against this string.
     /// </summary>
-    public static string GetDateKey() =>
-        $"{Game1.year}:{Game1.currentSeason}:{Game1.dayOfMonth}";
+    public static string GetDateKey() => GetToday().ToKey();
+
+    public static LodgeDate GetToday() =>
+        new(Game1.year, Game1.currentSeason, Game1.dayOfMonth);
+
+    /// <summary>
+    /// Reads a date key back, so "2:spring:14" gives year 2, spring, day 14. Anything GetDateKey
+    /// would not write for a calendar day, such as "2:Spring:14" or "2:spring:29", returns false.
+    /// </summary>
+    public static bool TryParseDateKey(string? value, out LodgeDate date)
+    {
+        date = default;
+        string[] parts = value?.Split(DateSeparator) ?? Array.Empty<string>();
+        if (parts.Length != 3 ||
+            !int.TryParse(parts[0], out int year) ||
+            !int.TryParse(parts[2], out int day))
+            return false;
+
+        if (year < 1 || day < 1 || day > DaysPerSeason ||
+            Array.IndexOf(Seasons, parts[1]) < 0)
+            return false;
+
+        // int.TryParse also takes "02" or " 2", which IsPaidToday would never match, so only the
+        // exact written form is accepted.
+        var parsed = new LodgeDate(year, parts[1], day);
+        if (!string.Equals(parsed.ToKey(), value, StringComparison.Ordinal))
+            return false;
+
+        date = parsed;
+        return true;
+    }
+
     /// <summary>
     /// A null building gives a null type and so returns false.
     /// </summary>
@@ -198,7 +301,37 @@
     /// building changes the key.
     /// </summary>
     public static string GetBuildingKey(StardewValley.Buildings.Building building) =>
-        $"{building.parentLocationName.Value}|{building.tileX.Value},{building.tileY.Value}";
+        $"{building.parentLocationName.Value}{LocationSeparator}" +
+        FormatPoint(new Microsoft.Xna.Framework.Point(
+            building.tileX.Value,
+            building.tileY.Value));
+
+    /// <summary>
+    /// Reads a building key back, so "Farm|12,5" gives "Farm" and (12,5). A key without a location
+    /// name or a valid tile returns false, with an empty name and a zero tile.
+    /// </summary>
+    public static bool TryParseBuildingKey(
+        string? key,
+        out string locationName,
+        out Microsoft.Xna.Framework.Point tile)
+    {
+        locationName = "";
+        tile = Microsoft.Xna.Framework.Point.Zero;
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        // The tile part never holds this separator, so the last one always ends the name.
+        int split = key.LastIndexOf(LocationSeparator);
+        if (split <= 0 ||
+            !TryParsePoint(
+                key.Substring(split + 1),
+                out Microsoft.Xna.Framework.Point parsed))
+            return false;
+
+        locationName = key.Substring(0, split);
+        tile = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Sorts by row and then by column, so the same set always serializes the same way: (3,1),
@@ -206,11 +339,17 @@
     /// </summary>
     public static string SerializePoints(IEnumerable<Microsoft.Xna.Framework.Point> points) =>
         string.Join(
-            ';',
+            PointSeparator,
             points
                 .OrderBy(point => point.Y)
                 .ThenBy(point => point.X)
-                .Select(point => $"{point.X},{point.Y}"));
+                .Select(point => FormatPoint(point)));
+
+    /// <summary>
+    /// The "x,y" form shared by point lists and building keys; TryParsePoint reads it back.
+    /// </summary>
+    public static string FormatPoint(Microsoft.Xna.Framework.Point point) =>
+        $"{point.X}{CoordinateSeparator}{point.Y}";
 
     public static System.Collections.Generic.IReadOnlyList<
         Microsoft.Xna.Framework.Point> ParsePoints(string value)
@@ -224,18 +363,11 @@
         // Empty tokens from ";;" or a trailing ";" are dropped, and malformed tokens are skipped
         // silently, so "1,2;x,3;4,5,6" parses to just (1,2).
         string[] tokens =
-            value.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            value.Split(PointSeparator, StringSplitOptions.RemoveEmptyEntries);
         foreach (string token in tokens)
         {
-            // TrimEntries lets " 1 , 2 " parse as (1,2).
-            string[] coordinates =
-                token.Split(',', StringSplitOptions.TrimEntries);
-            if (coordinates.Length == 2 &&
-                int.TryParse(coordinates[0], out int x) &&
-                int.TryParse(coordinates[1], out int y))
-            {
-                points.Add(new Microsoft.Xna.Framework.Point(x, y));
-            }
+            if (TryParsePoint(token, out Microsoft.Xna.Framework.Point point))
+                points.Add(point);
         }
         return points;
     }
@@ -247,8 +379,10 @@
         // The point starts at Zero so it is assigned on every path. A null value, a part count
         // other than two, or a non-integer part returns false.
         point = Microsoft.Xna.Framework.Point.Zero;
+        // TrimEntries lets " 1 , 2 " parse as (1,2).
         string[] coordinates =
-            value?.Split(',', StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+            value?.Split(CoordinateSeparator, StringSplitOptions.TrimEntries) ??
+            Array.Empty<string>();
         return coordinates.Length == 2 &&
             int.TryParse(coordinates[0], out point.X) &&
             int.TryParse(coordinates[1], out point.Y);
